Several hurt styles (Wool, Leafattack, Silentmagic, Glue) all play the goo-walk clip, and death styles such as Fire or Nail all play the crushed one. The impact, pet, skate and tied variants share these choices too, so giving one style its own clip means restating the whole mapping. Let code that holds a character animation mapping choose the clip for a single hurt or death style on that instance, including styles that already have a clip, and return to the default later. Where nothing is chosen, every style must play what it plays today.

The hurt and death mappings are each one switch over a style enum. The comment above the hurt switch says Null returns to the run clip, Bubble reuses the fall clip, and Wool, Leafattack, Silentmagic and Glue have no case, so they end in the goo-walk default. The death switch has the same shape: OutScreen and LaunchBack are told apart, and everything else, Fire and Nail included, is crushed. The need comes from those choices being fixed in the method bodies.

The sharing makes it more awkward. The header comment says the impact, pet, skate and tied subclasses override only run, jump and fall, so the hurt and death clips are common to all of them. A variant that wants one different clip can override the whole method and pass the rest to the base, but that is a lot of ceremony for one style, and the code that merely creates an instance has no way in at all. Character does exactly that with a plain new CharacterNormalAnim().

I could add cases for the styles that lack one, but that means deciding here which clip each deserves, and it would change what every character shows today. It would also still give all variants the same answer. A choice held on the instance leaves the defaults alone and lets a variant or its owner differ. So I want two small setters, SetHeartedClip and SetDeathClip, each storing a clip per style, and a lookup at the top of each mapping before the switch is reached.

The stored value is an Action<CharacterAnimation>. A clip in this class is already just a method called on the component that Anim returns, so a delegate taking that component can express any of them, including ones this class never uses itself. An enum of clips would need its own mapping back to methods and would have to grow with the component. The delegate receives the component freshly looked up through Anim(value), so nothing is tied to a particular GameObject and the documented lookup on every call still holds.

Take HeartStyle.Glue. Today it always falls to the goo-walk clip. With nothing stored, TryGetValue fails and the same switch runs, so the result is the same. After SetHeartedClip(HeartStyle.Glue, a => a.SetAnimationToCast()), the lookup succeeds, the cast clip plays and the method returns before the switch. Wool on that same instance still goes to goo-walk.

A stored clip should also win over a style that already has a case, otherwise the most useful example is lost. The pet variant plays SetAnimationToMounted, yet HeartStyle.Null currently returns it to the run clip when an effect ends. Storing SetAnimationToMounted for Null on that instance fixes this for pets only. Passing null to a setter has to mean the default again, so the lookup treats a stored null the same as a missing entry. The latest call for a style replaces the earlier one.

The choices live on the instance, and that has a consequence: if Character swaps its mapping object when a character mounts or gets tied, which it probably does, a choice made on the old object does not follow to the new one. I think that is right, because a clip that suits a pet need not suit a skateboard, and a variant can make its choices in its own constructor. Keeping them static would leak one character's clips into all the others. The parameterless construction that callers and subclasses rely on stays as it is.

Tests should pin down that an untouched instance still gives goo-walk for Glue and crushed for Fire, that a chosen clip replaces only its own style on its own instance, that it beats an existing case such as LaunchBack, and that null brings the default back. The header comment needs to mention the new possibility, and the death comment's claim that only two styles have their own clips has to be narrowed to the cases in the switch.

@@ -2,13 +2,40 @@
  * Default mapping from character states to clips on the character's CharacterAnimation component.
  * The Character_*State classes call these methods through GetCharacterAnim when a state is
  * entered. The impact, pet, skate and tied subclasses override only run, jump and fall, so the
- * cast, hurt, placing and death clips here are shared by all of them.
+ * cast, hurt, placing and death clips here are shared by all of them. Single hurt and death clips
+ * can be replaced per instance with SetHeartedClip and SetDeathClip.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //普通跑动状态的角色动画
 public class CharacterNormalAnim : CharacterAnim
 {
+    // Clips chosen for this instance. A style with a clip here does not reach the switches below.
+    private readonly Dictionary<HeartStyle, Action<CharacterAnimation>> heartedClips =
+        new Dictionary<HeartStyle, Action<CharacterAnimation>>();
+    private readonly Dictionary<DeathStyle, Action<CharacterAnimation>> deathClips =
+        new Dictionary<DeathStyle, Action<CharacterAnimation>>();
+
+    /// <summary>
+    /// Plays clip instead of the default one for this hurt style, on this instance only. clip is
+    /// given the character's CharacterAnimation. Pass null to return to the default.
+    /// </summary>
+    public void SetHeartedClip(HeartStyle heartStyle, Action<CharacterAnimation> clip)
+    {
+        heartedClips[heartStyle] = clip;
+    }
+
+    /// <summary>
+    /// Plays clip instead of the default one for this death style, on this instance only. clip is
+    /// given the character's CharacterAnimation. Pass null to return to the default.
+    /// </summary>
+    public void SetDeathClip(DeathStyle deathStyle, Action<CharacterAnimation> clip)
+    {
+        deathClips[deathStyle] = clip;
+    }
+
     /// <summary>
     /// value must carry a CharacterAnimation component. The component is not cached; it is looked
     /// up again on every call.
@@ -57,6 +84,13 @@
 
     public override void SetToHeartedAnimation(GameObject value, HeartStyle heartStyle)
     {
+        Action<CharacterAnimation> clip;
+        if (heartedClips.TryGetValue(heartStyle, out clip) && clip != null)
+        {
+            clip(Anim(value));
+            return;
+        }
+
         // Null means no effect and returns to the run clip, and Bubble reuses the fall clip. Wool,
         // Leafattack, Silentmagic and Glue have no case, so they fall to the goo-walk default.
         switch (heartStyle)
@@ -105,7 +139,14 @@
 
     public override void SetAnimationDeath(GameObject value, DeathStyle deathStyle)
     {
-        // Only OutScreen and LaunchBack have their own clips. Every other DeathStyle, for example
+        Action<CharacterAnimation> clip;
+        if (deathClips.TryGetValue(deathStyle, out clip) && clip != null)
+        {
+            clip(Anim(value));
+            return;
+        }
+
+        // Only OutScreen and LaunchBack have a case here. Every other DeathStyle, for example
         // Fire or Nail, plays the crushed animation.
         switch (deathStyle)
         {
